The start tests play only two logins with a typed password: the right one at once, or one wrong password followed by Cancel. Nothing checks what a real user does most often after a typing mistake, which is to try again, nor that Cancel with nothing typed simply closes the program. A test should be able to give several passwords for the same login, typed in turn, and to cancel without typing. Cover a wrong password followed by the right one, two wrong ones, and an immediate cancel. The log should also tell when the login was cancelled. Existing runs must keep their meaning.

The child process gets a single word from the test, and the driver keeps it in a field called wrongPassword. That one string already does three jobs: it is a password to be refused, it is the Flag marker, or it is the NoConnection marker. A null means that the right password is typed. There is no room in it for a second attempt at the same login.

The limit sits in the LoginForm branch. It enters admin and one password, clicks buttonOk, and returns at once if the string is null or NoConnection. Otherwise it notes "login refused" when the form is still visible without an OK result, and then clicks buttonCancel whatever has happened. So a refusal is always the end of the run, and the program is never seen to accept the right password after a wrong one.

That matters because the retry is the part of a login that holds state. A form that refuses correctly can still keep something from the first try that spoils the second, and the present tests would stay green. The immediate cancel is a similar gap: buttonCancel on a password login is reached only after a wrong password has been typed, so a cancel that works only after a refusal would look fine.

I make Run take any number of words and let the driver sort them. Markers such as Flag and NoConnection become the scenario, and everything else is a list of passwords to type in order. The login branch then loops over that list: it stops when it has typed the right password, and it cancels when the list is used up.

The other way the code suggests is one more marker in the style of "flag:pt-PT", say a prefix that means wrong and then right. I decide against it because each new sequence would need its own marker and its own branch, while a list covers one wrong password, two wrong ones and a wrong one followed by the right one with the same few lines. Only the cancel with nothing typed needs a marker of its own, since a run with no words already stands for the ordinary login.

Existing calls have to keep their meaning, and null is the delicate one. With a params array, Run(null) passes a null array rather than an array that holds a null, and string.Join would throw on it. I therefore replace it with an empty array when the command line is built. The child then gets no extra arguments, as it does today, and the driver fills in the right password itself.

NoConnection needs the same care. Today it is not a wrong password, and the login branch types the right one for it. After sorting, its password list is empty, so the same default applies and the right password is typed. Flag also ends up with that default, but its own LoginForm case comes first and never looks at the list. Only Cancel keeps an empty list.

Take the run with "not-the-password". Under the present lines the driver types it, writes "login refused" and cancels. Under the new lines the list holds that one entry, the loop types it and writes "login refused", the list ends, and the driver writes "login cancelled" and clicks buttonCancel. The existing test finds the same lines as before, with one more in the log.

Now take "not-the-password" followed by Driver.Password, which is "start-test". The present Main hands over only args[0], so a second word would be dropped without notice and the run would end in a cancel. With the new lines both words reach the driver. The first is refused, the second is typed into the same open form, and the branch returns without cancelling, so the program should go on to its main window.

After the right password I do not check whether the form accepted it. The present code does not check it either, and just returns. I do not know for certain what the form's visibility and result look like at that moment after a success, and a wrong guess would cancel a good login. If the right password were refused after a wrong one, no main line would come and the run would most likely end at the fixture's time limit, which is still a failure.

Two refusals in one run need two different log lines. Write probably drops a line it has already written, so a repeated "login refused" would be lost and the test could not tell one refusal from two. The first keeps its present text, because the existing test looks for it, and any later one reads "login refused again". The message box for the second refusal should be a new form that the driver answers like the first, though that depends on the program creating one each time.

The retry test pins down order as well as presence: the main line has to come after the refusal. It also requires that no login was cancelled and that no first admin was created, because the shared folder should already have its admin from the first start, and a second creation would mean that the retry went down the wrong path. The test with two wrong passwords requires both refusal lines, the cancel, and no main window.

The cancel test asks for "login cancelled" and for the absence of the InvalidPassword message, of any refusal and of a main line. Run itself probably fails already when the program does not close, so the test need not repeat that. All three tests use the shared folder, since none of them is meant to leave a setting behind that another test would trip over.

The words still go onto the command line without quotes, as the single word does now, so each has to be one word without spaces. I say so in the parameter comment instead of adding quoting, because the restart after the flag runs the same command line again and I want that path to stay as it is. The field gets the name scenario, since it no longer ever holds a password.

@@ -29,11 +29,16 @@
             catch { Dispose(); throw; }
         }
 
-        /// <param name="wrongPassword">Typed at the login, which is then cancelled (or Driver.Flag: the PT flag is clicked there;
-        /// Driver.NoConnection: DevicesConfig is closed with no choice and the program is not to go on); null: the first start.</param>
-        public string[] Run(string wrongPassword)
-        {
-            var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + typeof(Program).Assembly.Location + "\" " + wrongPassword)
+        /// <param name="words">What the user does, each one word without spaces. Passwords are typed at the login one after another,
+        /// up to the right one (Driver.Password); when none of them is right, the login is then cancelled. Or one of the scenarios:
+        /// Driver.Flag: the PT flag is clicked at the login;
+        /// Driver.Cancel: the login is cancelled with nothing typed;
+        /// Driver.NoConnection: DevicesConfig is closed with no choice and the program is not to go on.
+        /// null or none: the right password at once, as at the first start.</param>
+        public string[] Run(params string[] words)
+        {
+            string arguments = string.Join(" ", words ?? new string[0]);
+            var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "\"" + typeof(Program).Assembly.Location + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -74,7 +79,7 @@
             string exe = Path.Combine(StartFixture.ExeDir, "BELNETEC.LORVORIX.exe");
             AppDomain domain = AppDomain.CreateDomain("LORVORIX", null, new AppDomainSetup { ApplicationBase = StartFixture.ExeDir, ConfigurationFile = exe + ".config" });
             var driver = (Driver)domain.CreateInstanceFromAndUnwrap(typeof(Driver).Assembly.Location, typeof(Driver).FullName);
-            driver.Start(args.Length > 0 ? args[0] : null);
+            driver.Start(args);
             domain.ExecuteAssembly(exe);
             Console.WriteLine("closed");
             Console.Out.Flush();
@@ -158,6 +163,45 @@
             }
         }
 
+        /// <summary>A refused password leaves the login open: the right one typed after it opens the program as usual, with
+        /// the admin that the first start created.</summary>
+        [Fact]
+        public void TheRightPasswordAfterARefusedOneOpensTheMainWindow()
+        {
+            string[] log = fx.Run("not-the-password", Driver.Password);
+            Assert.Contains("message InvalidPassword", log);
+            int refused = Array.IndexOf(log, "login refused");
+            int main = Array.FindIndex(log, l => l.StartsWith("main "));
+            Assert.True(refused >= 0 && main > refused, string.Join(" | ", log));
+            Assert.DoesNotContain("login refused again", log);
+            Assert.DoesNotContain("login cancelled", log);
+            Assert.DoesNotContain("first admin created", log);
+        }
+
+        /// <summary>A second wrong password is refused like the first, and the login can still be cancelled.</summary>
+        [Fact]
+        public void ASecondWrongPasswordIsRefusedToo()
+        {
+            string[] log = fx.Run("not-the-password", "not-this-one-either");
+            Assert.Contains("message InvalidPassword", log);
+            Assert.Contains("login refused", log);
+            Assert.Contains("login refused again", log);
+            Assert.Contains("login cancelled", log);
+            Assert.DoesNotContain(log, l => l.StartsWith("main "));
+        }
+
+        /// <summary>Cancel at the login with nothing typed: the program closes without a word about the password.</summary>
+        [Fact]
+        public void CancellingTheLoginClosesTheProgram()
+        {
+            string[] log = fx.Run(Driver.Cancel);
+            Assert.Contains("form LoginForm", log);
+            Assert.Contains("login cancelled", log);
+            Assert.DoesNotContain("message InvalidPassword", log);
+            Assert.DoesNotContain("login refused", log);
+            Assert.DoesNotContain(log, l => l.StartsWith("main "));
+        }
+
         [Fact]
         public void LoginWithAWrongPasswordIsRefused()
         {
@@ -174,9 +218,11 @@
         public const string Password = "start-test";
         public const string Flag = "flag:pt-PT";
         public const string NoConnection = "no-connection";
+        public const string Cancel = "cancel";
         readonly List<string> log = new List<string>();
         readonly HashSet<Form> busy = new HashSet<Form>();
-        string wrongPassword;
+        string scenario; // Flag, NoConnection, Cancel or null
+        string[] passwords; // typed at the login in this order
         bool crashed;
 
         void Write(string line)
@@ -189,9 +235,13 @@
                 }
         }
 
-        public void Start(string wrongPassword)
-        {
-            this.wrongPassword = wrongPassword;
+        /// <param name="words">As given to StartFixture.Run: a scenario, or the passwords to type at the login.</param>
+        public void Start(string[] words)
+        {
+            scenario = new[] { Flag, NoConnection, Cancel }.FirstOrDefault(s => words.Contains(s));
+            passwords = words.Where(w => w != scenario).ToArray();
+            if (passwords.Length == 0 && scenario != Cancel)
+                passwords = new[] { Password };
             new Thread(Loop) { IsBackground = true }.Start();
         }
 
@@ -256,7 +306,7 @@
                     Click(f, "buttonOk");
                     Write("first admin created");
                     return true;
-                case "LoginForm" when wrongPassword == Flag:
+                case "LoginForm" when scenario == Flag:
                     // Restart starts this same child again (its command line), with this process's environment
                     string old = Environment.GetEnvironmentVariable("LORVORIX_RESTARTED_FROM");
                     if (old == null)
@@ -270,13 +320,18 @@
                     Click(f, "buttonCancel");
                     return true;
                 case "LoginForm":
-                    Enter(f, "cbUser", "admin");
-                    Enter(f, "txPassword", wrongPassword == null || wrongPassword == NoConnection ? Password : wrongPassword);
-                    Click(f, "buttonOk");
-                    if (wrongPassword == null || wrongPassword == NoConnection)
-                        return true;
-                    if (f.Visible && f.DialogResult != DialogResult.OK)
-                        Write("login refused");
+                    int refusals = 0;
+                    foreach (string password in passwords)
+                    {
+                        Enter(f, "cbUser", "admin");
+                        Enter(f, "txPassword", password);
+                        Click(f, "buttonOk");
+                        if (password == Password)
+                            return true; // the right one: nothing more to type
+                        if (f.Visible && f.DialogResult != DialogResult.OK)
+                            Write(++refusals == 1 ? "login refused" : "login refused again"); // Write keeps equal lines once
+                    }
+                    Write("login cancelled");
                     Click(f, "buttonCancel");
                     return true;
                 case "SetVesselInfo":
@@ -374,7 +429,7 @@
                     if (int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]) != me || !cmd.Contains("DevicesConfig"))
                         continue;
                     Write("devicesconfig " + cmd);
-                    if (wrongPassword == NoConnection)
+                    if (scenario == NoConnection)
                     {
                         Process.GetProcessById(pid).Kill(); // closed with no choice
                         continue;
